There is no way to get an income statement for a period. Each figure has to be fetched and combined by hand: net sales, credit sales, cost of goods sold and expenses. Those figures also do not cover the same days. The sales figures end at `until` plus 24 hours with the time of day kept. The expense figures end at midnight after `until`'s day. A statement built from them can therefore count sales that its expenses leave out.

We want one call that returns a complete statement for a date range. It should show gross profit, each expense category with its total, and net income. Every figure should cover the same whole days.

The class already computes every piece an income statement needs. NetSales sums netAmount for transactions with a positive payment. ReceivableCredit does the same for payment 0. CostOfGoodsSold multiplies cost by qty row by row for payment >= 0. TotalExpenses sums ExpenseEntry amounts with isVendorPayment=0. The class never puts these together. It also has no query that groups expenses by their Expense1 category, so a per-category breakdown does not exist anywhere.

Before these figures can be combined, their date windows have to agree, and today they do not. All seven period queries cut the start the same way: `from.ToShortDateString()` converted back to a date, which is midnight of `from`'s day. The ends differ. The three sales queries use `u.MysqlDateTime(until.AddDays(1))` directly, which keeps `until`'s time of day. The comment above NetSales says exactly that: an `until` at three in the afternoon stops at three in the afternoon of the following day. The expense queries run `until.AddDays(1)` through `ToShortDateString` as well, so they stop at midnight after `until`'s day.

Here is an example. Take `from` and `until` as 2024-06-10 with a time of 15:00, a sale dated 2024-06-11 09:00, and an expense entry with the same timestamp. Today NetSales counts the sale, because 09:00 on the 11th is before 15:00 on the 11th. TotalExpenses does not count the expense, because its bound is midnight starting the 11th. A net income figure computed from these two would show revenue from the 11th against costs from the 10th only. With the change, both queries use the midnight bound. Both leave out the 11th, and the statement covers only the 10th.

I will not copy the date logic into yet another method. Instead I will write it once as a private helper, DayWindow. It takes a column name and the two dates and returns the whole SQL comparison. The helper reproduces the expense queries' existing text exactly, so LoadDisbursements, the range form of LoadExpenseAmount, TotalExpenses and LoadExpenseRecord build the same SQL as before. The only difference is that their window now comes from one place. The three sales queries also switch to the helper, and that is the only behavioural change to existing methods. The column name is a parameter so that the new grouped query can pass the qualified `ExpenseEntry.expense1Date` while the older queries keep their bare column names.

The code suggests another option: leave the sales window as it is and align the expense queries to it instead. I reject that. The whole-day form is the one the comments already describe as intended for the expense side. It is also what someone choosing a date range in a form expects. Extending expenses to `until` plus 24 hours would spread the same inconsistency to four more methods.

For the breakdown, I add a public method, ExpenseTotals. It joins Expense1 to ExpenseEntry on `Expense1.id = ExpenseEntry.expense1Id` and applies the shared window and `isVendorPayment=0`, matching how TotalExpenses counts. It groups by category id and name and sorts by name. Names are stored through SqlString and come back through UiString in ExpenseName. To match that, the method passes each name column value through UiString before returning, so a caller sees "Shop's rent" the same way ExpenseName shows it. The loop skips DBNull names rather than turning them into empty strings.

IncomeStatement builds a two-column DataTable with an `item` string and an `amount` double. It adds net sales, sales on credit, cost of goods sold and gross profit. Gross profit is sales plus credit minus cost, because the comment on CostOfGoodsSold says its payment >= 0 filter covers both the paid rows and the credit rows. Subtracting it from net sales alone would charge the cost of credit sales against cash revenue only. After gross profit come one line per category from ExpenseTotals, then total expenses, then net income, which is gross profit minus total expenses.

There is one edge case between the breakdown and the total. TotalExpenses does not join Expense1, so an entry whose expense1Id points at no existing category counts in the total but is missing from the grouped rows. Rather than let the lines fail to add up, the statement adds an "Other expenses" line for the difference. It does this only when the difference, rounded to two places, is not zero. The rounding keeps floating-point noise from summing several doubles from producing a stray line. The total line still comes from TotalExpenses itself, so the statement's total always equals what that method reports on its own.

A sum over a category that ExpenseTotals returns could in principle be DBNull if every amount in it were NULL. The statement treats such a value as 0, the same way the existing sums report 0 when nothing matches. When no sales, credit, cost or expenses fall in the window, every line is 0. The statement then shows net sales, sales on credit, cost of goods sold and gross profit, no category lines, a total of 0 and a net income of 0. That is a valid empty statement rather than an error.

Each part of IncomeStatement goes through the public methods rather than repeating their SQL. This makes every line of the statement equal to what the matching method returns for the same arguments. A caller comparing the statement against NetSales or TotalExpenses will never see a mismatch. The cost is four round trips for the sales and total figures plus one for the breakdown. That is acceptable for a report.

For existing callers, the visible difference is limited to NetSales, ReceivableCredit and CostOfGoodsSold when `until` carries a time other than midnight. Those callers now get the whole day of `until` instead of a 24-hour span reaching into the next day. Callers passing plain dates get the same numbers as before. The existing checks of 30, 50 and 60 for a single day probably pass a date at midnight, and they should be unaffected. The expense methods build identical SQL, so their results do not change.

The header comment and the NetSales comment have to change, because the comment about the afternoon-to-afternoon end would become false. The ReceivableCredit comment saying "same window as NetSales" and the CostOfGoodsSold comment about payment >= 0 stay correct. The header gains a sentence saying that all period figures share whole days and that IncomeStatement lays them out together.

A test should pin down four things. First, a sale dated the morning after `until` is excluded from NetSales when `until` has an afternoon time. Second, on a day with one paid sale, one credit sale and known costs, IncomeStatement's gross profit equals sales plus credit minus cost. Third, ExpenseTotals returns one row per category, with the edited name unescaped and a vendor payment left out. Fourth, the expense lines plus any "Other expenses" line sum to the total expenses line, and net income equals gross profit minus that total.

Existing tests on expense entries, such as entries of 350 and 40 under one category on the same day, suggest what the statement should show: that category with 390, a total of 390, and no "Other expenses" line, because every entry belongs to a real category.

@@ -4,7 +4,9 @@
  * ReceivableCredit and CostOfGoodsSold read Transactionx and TransactionItem rows with currentId 0
  * inside a date window. The expense methods keep Expense1 categories and the ExpenseEntry amounts
  * booked against them. Each method runs its SQL through the Datasource given to the constructor,
- * and the sums report 0 when no row matches.
+ * and the sums report 0 when no row matches. All period figures cover the same whole days, from
+ * midnight of the first day to midnight after the last, and IncomeStatement lays them out as one
+ * statement for the period.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
 			this.ds = ds;
 		}
 
+		private string DayWindow(string column, DateTime from, DateTime until) {
+			// Whole-day window shared by every period figure: from midnight of the first day up to,
+			// but not including, midnight after the last day, whatever time either value carries.
+			return column+" >= CAST('"+u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+
+				"' AS DATETIME) AND "+column+" < CAST('"+
+				u.MysqlDateTime(Convert.ToDateTime(until.AddDays(1).ToShortDateString()))+"' AS DATETIME)";
+		}
+
 		public int NewEquityTransaction(double amt, int isContrib, string note) {
 			// The date goes in as DateTime.Now's default string form rather than through
 			// MysqlDateTime, and amt as its default double text.
@@ -40,13 +50,10 @@
 
 		public double NetSales(DateTime from, DateTime until) {
 			double retAmt = 0.0;
-			// Counts only transactions with a positive payment. The start is cut to midnight, but
-			// the end is until plus one day with its time kept, so an until at three in the
-			// afternoon stops at three in the afternoon of the following day.
-			sql = "SELECT sum(TransactionItem.netAmount) FROM Transactionx, TransactionItem WHERE Transactionx.id = TransactionItem.transactionId AND Transactionx.payment>0 AND transactionDate >= CAST('"+
-			u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+
-			"' AS DATETIME) AND transactionDate < CAST('"+u.MysqlDateTime(until.AddDays(1))+
-			"' AS DATETIME) AND Transactionx.currentId=0;";
+			// Counts only transactions with a positive payment, from midnight of from up to
+			// midnight after until, the same whole days the expense figures use.
+			sql = "SELECT sum(TransactionItem.netAmount) FROM Transactionx, TransactionItem WHERE Transactionx.id = TransactionItem.transactionId AND Transactionx.payment>0 AND "+
+			DayWindow("transactionDate", from, until)+" AND Transactionx.currentId=0;";
 			
 			object o = ds.ExecScalar(sql);
 
@@ -60,10 +67,8 @@
 			double retAmt = 0.0;
 			// Same window as NetSales, but only transactions with payment 0, that is, sales on
 			// credit.
-			sql = "SELECT sum(TransactionItem.netAmount) FROM Transactionx, TransactionItem WHERE Transactionx.id = TransactionItem.transactionId AND Transactionx.payment = 0 AND transactionDate >= CAST('"+
-			u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+
-			"' AS DATETIME) AND transactionDate < CAST('"+u.MysqlDateTime(until.AddDays(1))+
-			"' AS DATETIME) AND Transactionx.currentId=0;";
+			sql = "SELECT sum(TransactionItem.netAmount) FROM Transactionx, TransactionItem WHERE Transactionx.id = TransactionItem.transactionId AND Transactionx.payment = 0 AND "+
+			DayWindow("transactionDate", from, until)+" AND Transactionx.currentId=0;";
 			
 			object o = ds.ExecScalar(sql);
 
@@ -77,10 +82,8 @@
 			double retAmt = 0.0;
 			// payment >= 0 takes in both the paid rows of NetSales and the credit rows of
 			// ReceivableCredit.
-			sql = "SELECT TransactionItem.cost, TransactionItem.qty FROM Transactionx, TransactionItem WHERE Transactionx.id = TransactionItem.transactionId AND Transactionx.payment>=0 AND transactionDate >= CAST('"+
-				u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+
-				"' AS DATETIME) AND transactionDate < CAST('"+u.MysqlDateTime(until.AddDays(1))+
-				"' AS DATETIME) AND Transactionx.currentId=0;";
+			sql = "SELECT TransactionItem.cost, TransactionItem.qty FROM Transactionx, TransactionItem WHERE Transactionx.id = TransactionItem.transactionId AND Transactionx.payment>=0 AND "+
+				DayWindow("transactionDate", from, until)+" AND Transactionx.currentId=0;";
 			
 			DataTable dt = ds.GetData(sql);
 			
@@ -119,7 +122,7 @@
 		}
 
 		public DataTable LoadDisbursements(DateTime from, DateTime until, int isVendorPayment) {
-			string sql = "SELECT expense1Amount, note1, id, userId, expense1Date FROM ExpenseEntry WHERE expense1Date >= CAST('"+u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+"' AS DATETIME) AND expense1Date < CAST('"+u.MysqlDateTime(Convert.ToDateTime(until.AddDays(1).ToShortDateString()))+"' AS DATETIME)";
+			string sql = "SELECT expense1Amount, note1, id, userId, expense1Date FROM ExpenseEntry WHERE "+DayWindow("expense1Date", from, until);
 			// Any value of -1 or lower lists every entry; 0 or 1 keeps only that kind. Newest ids
 			// come first.
 			if (isVendorPayment > -1)
@@ -144,11 +147,8 @@
 		}
 
 		public DataTable LoadExpenseAmount(DateTime from, DateTime until) {
-			string sql = "SELECT expense1Amount FROM ExpenseEntry WHERE expense1Date >= CAST('"+
-			u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+
-			"' AS DATETIME) AND expense1Date < CAST('"+
-			u.MysqlDateTime(Convert.ToDateTime(until.AddDays(1).ToShortDateString()))+
-			"' AS DATETIME);";
+			string sql = "SELECT expense1Amount FROM ExpenseEntry WHERE "+
+			DayWindow("expense1Date", from, until)+";";
 			
 			return ds.GetData(sql);
 		}
@@ -156,10 +156,8 @@
 		public double TotalExpenses(DateTime from, DateTime until) {
 			// Unlike LoadExpenseAmount over a range, this total leaves out vendor payments and
 			// counts only isVendorPayment 0. Both ends are cut to whole days.
-			string sql = "SELECT sum(expense1Amount) FROM ExpenseEntry WHERE expense1Date >= CAST('"+
-			u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+
-			"' AS DATETIME) AND expense1Date < CAST('"+u.MysqlDateTime(Convert.ToDateTime(until.AddDays(1).ToShortDateString()))+
-			"' AS DATETIME) AND isVendorPayment=0;";
+			string sql = "SELECT sum(expense1Amount) FROM ExpenseEntry WHERE "+
+			DayWindow("expense1Date", from, until)+" AND isVendorPayment=0;";
 			
 			object o = ds.ExecScalar(sql);
 			if (Convert.IsDBNull(o))
@@ -170,9 +168,8 @@
 
 		public DataTable LoadExpenseRecord(int eid, DateTime from, DateTime until) {
 			// Entries of one category, matched by expense1Id, within the whole-day window.
-			string sql = "SELECT expense1Date, expense1Amount, note1, id  FROM ExpenseEntry WHERE expense1Date >= CAST('"+
-				u.MysqlDateTime(Convert.ToDateTime(from.ToShortDateString()))+"' AS DATETIME) AND expense1Date < CAST('"+
-				u.MysqlDateTime(Convert.ToDateTime(until.AddDays(1).ToShortDateString()))+"' AS DATETIME) AND expense1Id="+eid+";";
+			string sql = "SELECT expense1Date, expense1Amount, note1, id  FROM ExpenseEntry WHERE "+
+				DayWindow("expense1Date", from, until)+" AND expense1Id="+eid+";";
 			
 			return ds.GetData(sql);
 		}
@@ -184,5 +181,56 @@
 			string sql = "SELECT expense1Date, expense1Amount, note1 FROM ExpenseEntry WHERE id="+recId+";";
 			return ds.GetData(sql);
 		}
+
+		public DataTable ExpenseTotals(DateTime from, DateTime until) {
+			// One row per category with entries in the whole-day window: id, name and summed amount,
+			// counted like TotalExpenses, that is, without vendor payments. Names come back through
+			// UiString, as ExpenseName gives them.
+			string sql = "SELECT Expense1.id, Expense1.expense1, sum(ExpenseEntry.expense1Amount) FROM Expense1, ExpenseEntry WHERE Expense1.id = ExpenseEntry.expense1Id AND "+
+				DayWindow("ExpenseEntry.expense1Date", from, until)+
+				" AND ExpenseEntry.isVendorPayment=0 GROUP BY Expense1.id, Expense1.expense1 ORDER BY Expense1.expense1;";
+			
+			DataTable dt = ds.GetData(sql);
+			for (int x=0; x<dt.Rows.Count; x++) {
+				if (!Convert.IsDBNull(dt.Rows[x][1]))
+					dt.Rows[x][1] = u.UiString(Convert.ToString(dt.Rows[x][1]));
+			}
+			return dt;
+		}
+
+		public DataTable IncomeStatement(DateTime from, DateTime until) {
+			// Every figure covers the same whole days. Gross profit takes cost of goods sold from
+			// both paid and credit sales, since CostOfGoodsSold counts both. Expense lines follow
+			// the category order of ExpenseTotals; entries whose category no longer exists are
+			// gathered under "Other expenses" so the lines still add up to the total.
+			DataTable st = new DataTable();
+			st.Columns.Add("item", typeof(string));
+			st.Columns.Add("amount", typeof(double));
+			
+			double sales = NetSales(from, until);
+			double credit = ReceivableCredit(from, until);
+			double cogs = CostOfGoodsSold(from, until);
+			double gross = sales + credit - cogs;
+			st.Rows.Add("Net sales", sales);
+			st.Rows.Add("Sales on credit", credit);
+			st.Rows.Add("Cost of goods sold", cogs);
+			st.Rows.Add("Gross profit", gross);
+			
+			double listed = 0.0;
+			DataTable et = ExpenseTotals(from, until);
+			for (int x=0; x<et.Rows.Count; x++) {
+				double amt = Convert.IsDBNull(et.Rows[x][2]) ? 0 : Convert.ToDouble(et.Rows[x][2]);
+				st.Rows.Add(Convert.ToString(et.Rows[x][1]), amt);
+				listed += amt;
+			}
+			
+			double expenses = TotalExpenses(from, until);
+			if (Math.Round(expenses - listed, 2) != 0)
+				st.Rows.Add("Other expenses", expenses - listed);
+			st.Rows.Add("Total expenses", expenses);
+			st.Rows.Add("Net income", gross - expenses);
+			
+			return st;
+		}
 	}
 }
